The SendGump detection in the class walker gives wrong answers in common cases. It matches on the text of a whole invocation. A call that merely wraps a SendGump, or any method whose name contains "SendGump", counts as a send. The gump type is taken from the first object creation anywhere inside that call. Expression-bodied methods are never searched, and a gump passed through a variable yields no type.

Method records should report a send only when a method actually named SendGump is called, in block or expression bodies alike. They should name the gump type that call really receives.

Today ParseMethod searches only m.Body. It collects every InvocationExpressionSyntax whose ToString() contains "SendGump" and takes the first one in descendant order. It then reports the type of the first ObjectCreationExpressionSyntax found anywhere beneath that invocation. Each step is looser than the question the record is supposed to answer, which is: does this method send a gump, and which one?

The substring match is the root of most of the trouble. Because the whole invocation text is tested, an outer call such as Timer.DelayCall(..., () => from.SendGump(...)) matches before the real call does. The existing comment admits this, since descendant order is preorder. Worse, a call with no send at all can match, for example HasSendGumpLock(from) or CloseSendGumpTimer(). The name alone carries the substring. In that case sendsGump becomes true for a method that never opens a gump.

The type extraction has the same looseness. "First object creation below the matched call" can land on an argument of some helper, such as the Foo in SendGump(CreateGump(new Foo())). It finds nothing when the gump was built earlier and passed by variable, so var g = new VendorGump(this); from.SendGump(g); gets a null gumpType. The walker already holds a SemanticModel, and it uses it only for the class symbol. That model is the natural tool for asking what type an argument expression has.

The last gap is expression-bodied methods. A one-liner override like OnDoubleClick(Mobile from) => from.SendGump(new BankGump(from)) is common in script code. Today it is always recorded as sendsGump false with gumpType null, purely because m.Body is null.

Take one concrete method to see the difference. Its body is if (HasSendGumpLock(from)) return; var g = new VendorGump(this); from.SendGump(g);. Under the present lines the first matching invocation is HasSendGumpLock(from). It contains no creation, so the record says sendsGump true and gumpType null. Under the new lines HasSendGumpLock is rejected because its invoked name is not SendGump. from.SendGump(g) is the match. The argument g has the static type VendorGump, and when that resolves to a Gump subclass the record says VendorGump. For the expression-bodied BankGump override the old result is false with null, and the new one is true with BankGump.

For the match itself I look at the invoked member's own identifier rather than at text. The expression of the invocation is either a member access (from.SendGump), a conditional member binding (from?.SendGump), or a bare simple name (SendGump, possibly generic). In each case the identifier must equal SendGump exactly. I keep that name in a single constant next to the fields so the rule is stated once. I considered confirming the call through _model.GetSymbolInfo. Script trees are often bound with incomplete references, though, and the call would then fail to resolve. The syntactic name test is both stricter than today and robust to missing references, so binding is not required for the match.

For the body I take m.Body if present and otherwise m.ExpressionBody. Abstract, extern and bodiless partial methods have neither and keep false with null, as before. Descendant search still covers lambdas and local functions inside the body. I think a deferred send through Timer.DelayCall should count, and it does. The difference is that now the inner SendGump call is what matches, not the wrapper.

A method may contain several sends, for instance a warning gump on one branch and the main gump on another. MethodInfo holds a single gumpType, so I cannot report them all without changing the model shared with other code, and I leave that model alone. I set sendsGump as soon as any real send exists. gumpType comes from the first send, in document order, whose argument can be traced to a gump. A leading send whose argument is typed only as the bare Gump base then does not hide a later, more specific one.

Resolving the type walks the call's arguments in order, after stripping parentheses and casts. Each argument falls into one of three cases. The first case is an explicit new X(...). I keep the old output form, creation.Type.ToString(), so qualified or generic names read exactly as they do now. I accept it when the bound type is missing or an error type, because unresolved references should not lose the answer the old code gave. I also accept it when the type is Gump, GumpPlus or derives from either. A resolved non-gump creation, such as a point passed to some other overload, is skipped. The second case is a target-typed new(...). It has no type syntax, so I take the bound type's Name when it is gump-like. That will often just be the parameter's declared type, probably Gump itself, which is still better than null. The third case is any other expression: a variable, a field, or a factory call's result. I use its static type, and only when it is a genuine Gump subclass. The bare base name there says nothing about which gump opens.

Walking all arguments rather than only the first also covers helper shapes that take the mobile first, such as Gumps.SendGump(from, new X()). The from argument's type is Mobile, or an error type whose BaseType is null, and neither passes IsGump, so it is skipped and X is found. I reuse IsGump for the subclass test. A small IsGumpType wrapper adds acceptance of the base names themselves for the creation cases. IsGump's doc comment changes to say it now also judges SendGump arguments, with the same by-name rule. The file header's sentence about method records changes to describe the new rule, and the inline comments in ParseMethod that described the old text match and the missing expression bodies are replaced.

Callers keep the same shape of data. ClassWalker is still constructed with the model and path, Visit is still called, and Classes is still read. ClassInfo and MethodInfo are built with the same arguments in the same order, and record order is untouched. What a caller notices is only the values of sendsGump and gumpType: fewer false positives, new positives for expression-bodied methods, and types where null came out before. That difference is the point of the task.

A test should pin down several things. A wrapper-only call such as HasSendGumpLock(from) with no real send gives false and null. A real send inside a DelayCall lambda gives true and the inner gump. The expression-bodied BankGump override gives true and BankGump. A variable typed as a Gump subclass yields that subclass's name, and one typed only as Gump yields null. With two sends, the first traceable gump wins. An unresolved new UnknownGump(...) still reports UnknownGump, and from?.SendGump(new X()) is matched through the member binding form.

@@ -3,8 +3,8 @@
  * (base type, direct interfaces, namespace, attributes) with members read straight from the
  * declaration syntax. The caller builds it with a tree's semantic model and path, calls Visit on
  * the root, then reads Classes. Records accumulate and are never cleared. Kind flags come from
- * walking the base-type chain by simple name, and each method record notes whether its body shows
- * a SendGump call and which type that call creates.
+ * walking the base-type chain by simple name, and each method record notes whether its body, block
+ * or expression, calls a member named exactly SendGump and which gump type that call is given.
  */
 using DravaLix.Sidecar.Models;
 using Microsoft.CodeAnalysis;
@@ -18,6 +18,9 @@
 {
     private readonly SemanticModel _model;
     private readonly string _filePath;
+
+    // Invocations are matched on the called member's own name, never on the text around it.
+    private const string SendGumpName = "SendGump";
 
     public List<ClassInfo> Classes { get; } = new();
 
@@ -87,26 +90,29 @@
         bool sendsGump = false;
         string? gumpType = null;
 
-        // Expression-bodied methods have no block body, so they are never marked as sending a
-        // gump.
-        if (m.Body != null)
-        {
-            // This is a text match on the whole invocation, so an outer call wrapping a SendGump
-            // call also matches, and descendant order returns that outer call first.
-            var invocations = m.Body.DescendantNodes()
+        // Block and expression bodies are both searched; a method with neither (abstract,
+        // extern or partial) has nothing to search.
+        SyntaxNode? body = (SyntaxNode?)m.Body ?? m.ExpressionBody;
+        if (body != null)
+        {
+            // Only calls whose invoked member is itself named SendGump count, so a wrapper such
+            // as Timer.DelayCall(...) or a method like HasSendGumpLock(from) never matches.
+            var sends = body.DescendantNodes()
                 .OfType<InvocationExpressionSyntax>()
-                .Where(inv => inv.ToString().Contains("SendGump"));
-
-            var first = invocations.FirstOrDefault();
-            if (first != null)
+                .Where(IsSendGumpCall)
+                .ToList();
+
+            if (sends.Count > 0)
             {
                 sendsGump = true;
-                // For from.SendGump(new BankGump(from)) this yields BankGump; with no object
-                // creation inside the call, gumpType stays null while sendsGump is true.
-                var creation = first.DescendantNodes()
-                    .OfType<ObjectCreationExpressionSyntax>()
-                    .FirstOrDefault();
-                gumpType = creation?.Type.ToString();
+                // The first call whose argument traces to a gump names the type; with none,
+                // for example SendGump(g) where g is typed only as Gump, gumpType stays null
+                // while sendsGump is true.
+                foreach (var send in sends)
+                {
+                    gumpType = ResolveGumpType(send);
+                    if (gumpType != null) break;
+                }
             }
         }
 
@@ -114,9 +120,59 @@
             parameters, isOverride, isVirtual, sendsGump, gumpType);
     }
 
+    private static bool IsSendGumpCall(InvocationExpressionSyntax inv)
+    {
+        var name = inv.Expression switch
+        {
+            MemberAccessExpressionSyntax ma  => ma.Name.Identifier.Text,
+            MemberBindingExpressionSyntax mb => mb.Name.Identifier.Text,
+            SimpleNameSyntax sn              => sn.Identifier.Text,
+            _                                => null
+        };
+        return name == SendGumpName;
+    }
+
+    /// <summary>
+    /// Arguments are tried in order, so a leading mobile argument is skipped. An explicit
+    /// creation keeps its written type text and is accepted when its type is unresolved or
+    /// gump-like; any other expression counts only when its static type derives from a gump.
+    /// </summary>
+    private string? ResolveGumpType(InvocationExpressionSyntax send)
+    {
+        foreach (var arg in send.ArgumentList.Arguments)
+        {
+            var expr = Unwrap(arg.Expression);
+            switch (expr)
+            {
+                case ObjectCreationExpressionSyntax creation:
+                {
+                    var type = _model.GetTypeInfo(creation).Type;
+                    if (type == null || type.TypeKind == TypeKind.Error || IsGumpType(type))
+                        return creation.Type.ToString();
+                    break;
+                }
+                case ImplicitObjectCreationExpressionSyntax implicitCreation:
+                {
+                    // new(...) has no type syntax, so the bound (target) type supplies the name.
+                    var type = _model.GetTypeInfo(implicitCreation).Type;
+                    if (type != null && IsGumpType(type)) return type.Name;
+                    break;
+                }
+                default:
+                {
+                    var type = _model.GetTypeInfo(expr).Type;
+                    if (type is INamedTypeSymbol named && IsGump(named)) return named.Name;
+                    break;
+                }
+            }
+        }
+        return null;
+    }
+
     /// <summary>
     /// Names are compared without a namespace, so any ancestor simply named Gump or GumpPlus
-    /// counts; the other two checks work the same way with their own names.
+    /// counts; the other two checks work the same way with their own names. The same rule
+    /// judges the static type of SendGump arguments.
     /// </summary>
     private static bool IsGump(INamedTypeSymbol symbol)
     {
@@ -129,6 +185,9 @@
         return false;
     }
 
+    private static bool IsGumpType(ITypeSymbol type) =>
+        type is INamedTypeSymbol named && (named.Name is "Gump" or "GumpPlus" || IsGump(named));
+
     private static bool IsMobile(INamedTypeSymbol symbol)
     {
         var bt = symbol.BaseType;
@@ -150,4 +209,20 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Strips parentheses and casts so that (Gump)new BankGump(from) is seen as the creation.
+    /// </summary>
+    private static ExpressionSyntax Unwrap(ExpressionSyntax expr)
+    {
+        while (true)
+        {
+            switch (expr)
+            {
+                case ParenthesizedExpressionSyntax p: expr = p.Expression; break;
+                case CastExpressionSyntax c:          expr = c.Expression; break;
+                default:                              return expr;
+            }
+        }
+    }
 }
